Display labels in reports fold several kinds into one word. Both ends of a move read Moved, formula and sheet label modifications read the same as any other modification, and all breaks and hyperlinks lose their type. A reader who wants readable wording cannot tell these rows apart, and switching display labels off to recover the difference brings back raw kind strings everywhere. Callers should be able to ask for display labels that keep such kinds distinct, for operations and for content types. Existing calls must return exactly what they return today, and unknown kinds must still render.

The two lookups, OperationKindLabel and TokenKindLabel, each take a kind and a flag. With the flag on they look the kind up in a table and return the label found there, and in every other case they return the kind itself. That gives a caller two levels of detail: the friendly word, or the raw string.

The friendly level is lossy by design. The comment on the operation table says outright that both move kinds read Moved, both match kinds read Matched and the three modification kinds read Modified, and that the label alone cannot tell them apart. The token table's comment says the same of the four break kinds and the two hyperlink kinds. For a short summary that is fine. For someone checking where a paragraph came from and where it went, it removes the one fact they need.

Turning display labels off does restore the difference, but at the wrong price. A row then shows move-origin and formula-modification, and every other row switches to raw strings as well, including those whose friendly label was never ambiguous. What is missing is a middle level: readable wording that still separates the kinds.

The obvious shortcut is to reword the entries in the existing tables. I rule that out because every caller with display labels on would get different text in its reports. The row-building code calls both lookups with a kind and a flag, and anything that reads those reports may depend on Moved or Break. The shared words have to remain the answer for the present calls, so the finer wording must be something a caller asks for.

I therefore add a form of each lookup with a third argument, distinguishKinds. I prefer a separate overload to an optional parameter on the existing methods, since an optional parameter alters the compiled signature and would break assemblies built against the current one. The two-argument methods keep their bodies untouched, which makes it easy to see that today's results hold. A plain bool also matches the way useDisplayLabels is already passed; an enum of label styles would be a bigger concept than one extra choice deserves.

For the data I add two small tables, DistinctOperationKindLabels and DistinctTokenKindLabels, holding only the kinds that need different wording. A second full table would repeat entries such as Slide and Shape, and the copies could drift apart. With small tables, the three-argument form checks the distinct wording first and otherwise hands over to the two-argument form, so a kind with an unambiguous label gets it from the one place it is defined.

On wording, one member of a group may keep the shared word as long as all the others move away from it. So match stays Matched while inline-sub-match becomes Matched Inline, and modification stays Modified beside Formula Modified and Sheet Name Modified. The two move kinds are symmetrical, so both change, to Moved From and Moved To. The breaks and links have no natural plain member either, so each gets its own qualifier, such as Page Break or External Link.

The token side has one more overlap that its comment does not mention: the table and elastic kinds share Cell, Row and Column, and the two image kinds share Image. I include these as well, because a caller asking for distinct labels should not find some groups still merged. The elastic kinds are probably spreadsheet grid parts, given the worksheet entries close by, so I word them Sheet Cell, Sheet Row, Sheet Column and Sheet Image. The document side becomes Table Cell, Table Row and Table Column, while image keeps Image.

Take formula-modification. Today OperationKindLabel("formula-modification", true) gives Modified, the same as for modification, and with false it gives formula-modification. Afterwards both of those calls give the same answers, and OperationKindLabel("formula-modification", true, true) gives Formula Modified. For content types, TokenKindLabel("table-cell", true) gives Cell before and after, while TokenKindLabel("table-cell", true, true) gives Table Cell.

The flags need a clear order of precedence. If useDisplayLabels is false, the new argument has no effect and the raw kind comes back, because distinct wording is still display wording. If distinguishKinds is false, the result is that of the two-argument form. An unknown kind such as custom misses the distinct table, then misses the shared one, and comes back unchanged, so it still renders. A null kind with display labels on throws from the dictionary lookup in either form, so the new path brings no new behaviour there.

Some comments have to follow. The opening one speaks of two lookup methods, which is no longer the whole story, and both table comments should point to the distinct wording and, for tokens, name the groups they leave out. The summary on TokenKindLabel says it uses the same fallback; with another overload placed just before it, that should say which method it means. The row builders keep their present calls, so no report changes until one of them passes the third argument. Offering that choice to report users is a separate step, and it still has to be checked where such a setting would live.

The most useful test is a general one: for every key in each shared table, ask for the distinct label and assert that no two keys get the same text. That also catches a future kind added under an existing word with no separate wording. A second test should assert that every key in a distinct table also exists in its shared table, so a misspelt key cannot sit there unused. Beyond those, I would pin the two-argument results for a move kind and a break kind, the raw result when display labels are off but distinctness is on, and the pass-through of an unknown kind with both flags on.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed column headings and a default report title, and maps raw operation and token kind
- * strings to display labels. The two lookup methods return the mapped label only when display
- * labels are requested and the kind is a key in the matching table. Otherwise they return the raw
- * kind unchanged, so unknown kinds still render.
+ * strings to display labels. The lookup methods return a mapped label only when display labels
+ * are requested and the kind is a key in the matching table. Otherwise they return the raw kind
+ * unchanged, so unknown kinds still render. Some kinds share a label; each lookup has an overload
+ * that can give those kinds separate wording instead.
  */
 namespace Lornetec.ComparisonData.Reporting;
 
@@ -34,6 +35,7 @@
     /// <summary>
     /// Several kinds share one label. Both move kinds read Moved, both match kinds read Matched,
     /// and the three modification kinds read Modified, so the label alone cannot tell them apart.
+    /// DistinctOperationKindLabels holds the wording that does.
     /// Keys use the default case-sensitive string comparer.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> OperationKindDisplayLabels =
@@ -54,9 +56,24 @@
         };
 
     /// <summary>
+    /// Separate wording for operation kinds that share a display label. The match and modification
+    /// kinds are absent because they keep the plain word, which is unique once the others differ.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string> DistinctOperationKindLabels =
+        new Dictionary<string, string>
+        {
+            ["move-origin"] = "Moved From",
+            ["move-destination"] = "Moved To",
+            ["inline-sub-match"] = "Matched Inline",
+            ["formula-modification"] = "Formula Modified",
+            ["sheet-label-modification"] = "Sheet Name Modified",
+        };
+
+    /// <summary>
     /// The text entry reuses ColumnText, so it always equals that heading. The four break kinds
-    /// collapse to Break, and both hyperlink kinds collapse to Link. The softHyphen key is
-    /// camel-case, so a lookup must use that exact spelling.
+    /// collapse to Break, and both hyperlink kinds collapse to Link. The table and elastic kinds
+    /// share Cell, Row and Column, and both image kinds read Image. DistinctTokenKindLabels tells
+    /// them apart. The softHyphen key is camel-case, so a lookup must use that exact spelling.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> TokenKindDisplayLabels =
         new Dictionary<string, string>
@@ -107,6 +124,28 @@
         };
 
     /// <summary>
+    /// Separate wording for token kinds that share a display label. The image kind is absent
+    /// because it keeps the plain word.
+    /// </summary>
+    internal static readonly IReadOnlyDictionary<string, string> DistinctTokenKindLabels =
+        new Dictionary<string, string>
+        {
+            ["table-cell"] = "Table Cell",
+            ["table-row"] = "Table Row",
+            ["table-column"] = "Table Column",
+            ["break-paragraph"] = "Paragraph Break",
+            ["break-page"] = "Page Break",
+            ["break-line"] = "Line Break",
+            ["break-column"] = "Column Break",
+            ["hyperlink-internal"] = "Internal Link",
+            ["hyperlink-external"] = "External Link",
+            ["elastic-cell"] = "Sheet Cell",
+            ["elastic-row"] = "Sheet Row",
+            ["elastic-column"] = "Sheet Column",
+            ["elastic-image"] = "Sheet Image",
+        };
+
+    /// <summary>
     /// For example, ("insertion", true) gives Inserted, while ("insertion", false) and ("custom",
     /// true) both return the input. A null kind with display labels on throws from the dictionary
     /// lookup.
@@ -115,9 +154,28 @@
         useDisplayLabels && OperationKindDisplayLabels.TryGetValue(kind, out var label) ? label : kind;
 
     /// <summary>
-    /// Uses the same fallback over the token table, so ("table-cell", true) gives Cell and an
-    /// unmapped kind passes through.
+    /// With distinguishKinds on, kinds that share a display label get separate wording, so
+    /// ("move-origin", true, true) gives Moved From. All other cases match the two-argument form,
+    /// and distinguishKinds has no effect while display labels are off.
+    /// </summary>
+    public static string OperationKindLabel(string kind, bool useDisplayLabels, bool distinguishKinds) =>
+        useDisplayLabels && distinguishKinds && DistinctOperationKindLabels.TryGetValue(kind, out var label)
+            ? label
+            : OperationKindLabel(kind, useDisplayLabels);
+
+    /// <summary>
+    /// Uses the same fallback as the two-argument OperationKindLabel over the token table, so
+    /// ("table-cell", true) gives Cell and an unmapped kind passes through.
     /// </summary>
     public static string TokenKindLabel(string kind, bool useDisplayLabels) =>
         useDisplayLabels && TokenKindDisplayLabels.TryGetValue(kind, out var label) ? label : kind;
+
+    /// <summary>
+    /// With distinguishKinds on, ("break-page", true, true) gives Page Break rather than Break.
+    /// All other cases match the two-argument form.
+    /// </summary>
+    public static string TokenKindLabel(string kind, bool useDisplayLabels, bool distinguishKinds) =>
+        useDisplayLabels && distinguishKinds && DistinctTokenKindLabels.TryGetValue(kind, out var label)
+            ? label
+            : TokenKindLabel(kind, useDisplayLabels);
 }
